AnimatedSpriteSwitch picks its sprite from an animated float index, but it only copes with values that stay inside the AvaliableStates list. A tween that overshoots the last state, or an index that simply keeps counting up, gets an error in the log and a sprite that stops changing. Let each component choose what an index outside the list means: hold the nearest end, start the list over, or run back and forth through it, with repetition staying even below zero too. Components that make no choice must behave exactly as they do today, including the error.

The component turns CurrentSpriteIndex into a list position with a plain cast to int, compares that with the last applied position, and then checks it against the bounds of AvaliableStates. Anything below zero, or at or beyond the list's count, is logged as an error and skipped. That is a reasonable answer for a wrong constant, but it is the only answer there is, and the field is explicitly meant to be driven by animation.

Animated values leave their range routinely. One caller tweens CurrentSpriteIndex from its present value to a target with a configurable ease, while another just assigns 0 or 1. The second never leaves a two-name list. The first can, because an ease may overshoot its target. So the same field serves two kinds of input, and only one of them is well served by an error.

Take six names and a tween from 0 to 5 that overshoots by a fifth. At its peak the value is 6.0, the cast gives 6, the count is 6, and the check treats it as undefined. The picture happens to stay on the last state, but the log fills up: a skipped index is not recorded as applied, so the comparison at the top fails again on the next LateUpdate and the same error is written again.

The other case is a value that only grows, which is the natural way to cycle through states. With three names, 3.0 becomes 3 and is refused, and so is everything after it. The author has to wrap the number before writing it, and a tween or animation curve writing the field directly has no place to do that. The component knows the length of the list, so it is the right place for the rule.

I want this to be a choice per component, so I add a public enum, IndexOverflowMode, and a public field, OverflowMode. Its values are Reject, Clamp, Loop and PingPong. Reject is zero and the field's default, so a component saved without the field should come up with today's behaviour. Clamping everywhere would be shorter, but it would hide genuinely wrong indices where the error is useful now.

The conversion moves into ResolveIndex, which takes the float and the count and returns the position. I don't normalise inside the m_CurrentSpriteIndex setter, because callers also write the CurrentSpriteIndex field directly and would bypass it. They also read the field back and compare it with a target, so a value rewritten behind their back could make that comparison wrong. The raw number stays as written, and only the chosen position is derived from it.

Under Reject the method returns the same cast as before. For 0.99 that is 0, and for -0.99 it is also 0, since the cast drops the fraction toward zero. The bounds check and its message stay where they are, so 3.0 on three names still yields 3 and still gets the error with that number in it. Nobody who leaves the field alone should see any difference.

Clamp limits the float to the span from zero to count minus one and then casts. In the six-name example 6.0 becomes 5.0 and selects 5, which is the state already applied when the tween passed 5.0. Clamping before the cast matters for very large values: a float outside the int range has no dependable int result, and clamping afterwards could pick the wrong end of the list.

Loop needs more care below zero. Truncation sends everything between -1 and 1 to index 0, so a value sliding down through zero would hold the first state for twice as long as the others. I floor instead. With three names, -0.5 gives 0 under the present cast, while Loop floors it to -1 and selects position 2, the last name. At 3.0 Loop selects 0, where today the index is refused. The % operator keeps the sign of its left operand, so the small helper RepeatIndex adds the length to a negative remainder.

PingPong walks the list up and back without showing either end twice in a row. For three names the cycle has four steps, 0 1 2 1, so the period is twice the count minus one. A value of 3.0 is step 3 and maps to 4 minus 3, which is 1; 4.0 returns to 0. At -1.0 the remainder is 3 and the position is again 1, so the pattern continues evenly to the left of zero.

Unity's Mathf.Repeat and Mathf.PingPong look like the obvious tools, but they work on continuous values. Mathf.PingPong over a length of 2 reaches 2 only for an instant, so after a cast the last of three states would barely appear. Mathf.Repeat on a tiny negative number can round up to the length itself, which is one past the list. Flooring first and doing the rest with integers gives each state a full unit of the index and avoids both problems.

Both divisors depend on the count. PingPong with a single name would have a period of zero, but lists shorter than two names leave LateUpdate by the early return just above the index calculation, and I record that dependency in a comment beside the method. A value that is not a number can still come out of Clamp as nonsense; the bounds check remains after the conversion for every mode, so an out-of-range result is still caught before the list is read.

Comparing the resolved position rather than the raw one has a useful effect: an index that travels further past the end under Clamp keeps resolving to the same state, so no switch and no resize happens. It also means that changing OverflowMode or the length of the list at runtime takes effect on the next LateUpdate whenever it changes the position. One consequence deserves attention when choosing a mode: the field's starting value of -1 is a real index outside Reject, so Clamp shows the first state and Loop the last until something else is written.

Tests should use three names and pin the position for -1.0, -0.5, 0.99, 2.99, 3.0 and 4.0 in every mode. The most telling are -0.5, which must give 0 under Reject and Clamp, 2 under Loop and 1 under PingPong, and 3.0, which must be refused under Reject and give 2, 0 and 1 under the others. A two-name list should alternate identically under Loop and PingPong. One more case should confirm that CurrentSpriteIndex still reads back the value that was written.

@@ -1,8 +1,9 @@
 /*
- * Switches a UISprite between the sprite names in a list, chosen by a truncated float index, and
- * resizes it to the new atlas entry. Init caches the sprite, records its size in
+ * Switches a UISprite between the sprite names in a list, chosen by a float index, and resizes it
+ * to the new atlas entry. ResolveIndex turns the float into a list position, with OverflowMode
+ * deciding what an index outside the list selects. Init caches the sprite, records its size in
  * OriginalSpriteSize and seeds the list with the current name. LateUpdate calls SwitchInternal
- * only when the truncated index changed or SetDirty was called. SwitchInternal does one of three
+ * only when the resolved index changed or SetDirty was called. SwitchInternal does one of three
  * things: it sizes from the atlas entry, keeping the aspect on an anchored axis, and stores the
  * result; it fits the entry inside OriginalSpriteSize; or it copies that size when DisableFit is
  * set.
@@ -18,6 +19,32 @@
     [RequireComponent(typeof (UISprite))]
     public class AnimatedSpriteSwitch : MonoBehaviour
     {
+        /// <summary>
+        /// What an index outside AvaliableStates selects.
+        /// </summary>
+        public enum IndexOverflowMode
+        {
+            /// <summary>
+            /// Nothing: the index is refused and the sprite stays as it is.
+            /// </summary>
+            Reject = 0,
+
+            /// <summary>
+            /// The nearest end of the list.
+            /// </summary>
+            Clamp = 1,
+
+            /// <summary>
+            /// The list repeats in both directions: 0 1 2 0 1 2.
+            /// </summary>
+            Loop = 2,
+
+            /// <summary>
+            /// The list runs forwards and back, showing each end once per turn: 0 1 2 1 0 1 2.
+            /// </summary>
+            PingPong = 3
+        }
+
         public List<string> AvaliableStates;
         /// <summary>
         /// Target size for fitting; replaced after each switch on the atlas-size path.
@@ -27,6 +54,13 @@
         public bool UseOriginalSpriteSize;
         public bool DisableFit; 
 
+        /// <summary>
+        /// How an index outside the list is handled. Reject, the default, suits indices that are set
+        /// directly; the other modes suit tweens that overshoot and counters that only grow.
+        /// CurrentSpriteIndex itself is never rewritten.
+        /// </summary>
+        public IndexOverflowMode OverflowMode = IndexOverflowMode.Reject;
+
         public float m_CurrentSpriteIndex
         {
             get { return CurrentSpriteIndex; }
@@ -63,15 +97,17 @@
                 return;
             }
 
-            // Truncated toward zero, so 0.99 still selects index 0.
-            int intCurrentSpriteIndex = (int) CurrentSpriteIndex;
+            // The resolved index is compared, so a clamped value that moves further past the end of
+            // the list causes no repeated switch.
+            int intCurrentSpriteIndex = ResolveIndex(CurrentSpriteIndex, AvaliableStates.Count);
             if (_currentSpriteIndex == intCurrentSpriteIndex && (!_isDirty))
             {
                 return;
             }
 
             _isDirty = false;
-            // Indices outside the list, including negative ones, are logged and skipped.
+            // With Reject an index outside the list, including a negative one, arrives here unchanged
+            // and is logged and skipped.
             if (intCurrentSpriteIndex < 0 || AvaliableStates.Count <= intCurrentSpriteIndex)
             {
                 Debug.LogError("AnimatedSpriteSwitch Error: Can't set sprite because index \"" + intCurrentSpriteIndex +
@@ -80,6 +116,47 @@
             }
 
             SwitchInternal(intCurrentSpriteIndex);
+        }
+
+        /// <summary>
+        /// Turns the animated value into a position in a list of count names. Every mode except
+        /// Reject brings a finite value inside the list.
+        /// </summary>
+        /// <remarks>
+        /// LateUpdate turns away lists of fewer than two names first, so no divisor here is zero.
+        /// </remarks>
+        private int ResolveIndex(float value, int count)
+        {
+            switch (OverflowMode)
+            {
+                case IndexOverflowMode.Clamp:
+                    // Clamped before the cast, so a value too large for an int still selects the end.
+                    return (int) Mathf.Clamp(value, 0f, count - 1);
+
+                case IndexOverflowMode.Loop:
+                    // Floored, because truncation would give index 0 the whole range from -1 to 1.
+                    return RepeatIndex(Mathf.FloorToInt(value), count);
+
+                case IndexOverflowMode.PingPong:
+                    // Three names give a cycle of four steps, 0 1 2 1, so step 3 maps to 4 - 3 = 1.
+                    int period = 2*(count - 1);
+                    int step = RepeatIndex(Mathf.FloorToInt(value), period);
+                    return step < count ? step : period - step;
+
+                default:
+                    // Truncated toward zero, so 0.99 still selects index 0, and so does -0.99.
+                    return (int) value;
+            }
+        }
+
+        /// <summary>
+        /// Wraps index into the range from 0 to length - 1.
+        /// </summary>
+        private static int RepeatIndex(int index, int length)
+        {
+            // The % operator keeps the sign of index: -1 % 3 is -1 and needs 3 added to give 2.
+            int remainder = index%length;
+            return remainder < 0 ? remainder + length : remainder;
         }
 
         private void SwitchInternal(int intCurrentSpriteIndex)
